In the delete-asset popup, each button handler records the outcome by hand as two loose values and then closes, and a header comment is all that protects the order. Cancel sets only the result, so if it is tapped after OK while the popup is still closing, the callback can get a cancel that still asks for a sensor reset. Make each button state its complete outcome in one step as it closes, recorded whole or not at all. Cancel must always report no reset. Single taps, and dismissal without a button, must report what they do today.

The popup keeps its outcome in two fields, _result and _resetSensor, which the header says OnDisappearing later reports through OnPopupClosed. The tap handlers fill those fields and then call Close. The header warns that the outcome has to be set before Close is called, so the correctness of the report rests on every handler repeating the same sequence in the right order. That is an awkward way to pass what are really two arguments to the act of closing.

The repetition is also uneven. OnOkTapped writes both fields, while OnCancelTapped writes only _result and trusts that _resetSensor still holds the false from the constructor. For one tap that is true. It stops being true if OK has already run and Cancel is tapped before the popup disappears. Whether the buttons still react during that interval depends on how Close behaves, which I would have to check, but the handlers should not depend on the answer.

I want a single private method, CloseWith, that takes the result and the reset flag, stores both and then calls Close. Each handler then has one line that states its whole outcome, and the order lives in one place. Cancel has to pass its reset value explicitly, and I use a named argument there because a bare false would tell a reader nothing. The smaller fix would be to add a _resetSensor = false line to OnCancelTapped. That would cure the mismatch but leave the three-step ritual in both handlers for the next person to get wrong.

Take a single OK tap with the reset selected. Today _result becomes DialogResult.Ok, _resetSensor becomes true and Close is called. With the new lines CloseWith receives Ok and true and does the same, so the callback gets the same pair. Now take OK with the reset selected followed by Cancel before the popup is gone. Today the second tap changes _result to Cancel and leaves _resetSensor true, a combination that makes no sense. With the new lines the second tap stores Cancel and false together. In the opposite order, Cancel and then OK, the last tap wins both before and after.

The constructor assignments can go as well. NotSet belongs at the declaration of _result, where the comment already explains that it is the value for a popup that disappears without a button. A bool field starts as false by itself. After that, CloseWith is the only place that assigns either field once the popup exists, which is easy to verify by searching. I keep the explicit NotSet initializer instead of relying on it being the enum's default, because nothing in these lines shows that its numeric value is zero.

There is one small difference in the OK path. reset_sensor.IsSelected is read through .Value, so it throws if there is no value. At present _result is already Ok when that read happens. In the new form the argument is evaluated before CloseWith starts, so a failure there leaves both fields untouched. The exception itself still occurs, since I do not want to invent a meaning for a missing selection here. Half an outcome is simply no longer recorded.

The header comment has to follow, since it currently says that the handlers write the fields and call Close themselves. I reword it to name CloseWith and to say that a button should not call Close directly. I also give _resetSensor a short comment tying it to the same tap as _result. Create and the callback it accepts are not involved, so the popup manager, which passes its closedCallback to Create, needs no adjustment, and the new method stays private.

A test should pin down the pair the callback receives: Ok with true when the reset is selected, Ok with false when it is not, Cancel with false, and NotSet with false when no button is used. The most valuable case is OK with the reset selected followed by Cancel before the popup disappears, expecting Cancel with false, because that is the one the present lines get wrong. There is already a popup test that answers this dialog through its OK button, and it should keep passing as it is.

@@ -2,9 +2,9 @@
  * Shows a delete confirmation for an asset that asks for a deletion reason, optional free text and
  * whether to reset the sensor. Callers go through Create, which runs the private constructor,
  * fills the question text, reason list and reset visibility, and subscribes the callback. The OK
- * and Cancel handlers only record the outcome in _result and _resetSensor and call Close.
- * OnDisappearing then reports those fields, the editor text and the reason id through
- * OnPopupClosed, so the outcome has to be set before Close is called.
+ * and Cancel handlers finish through CloseWith, which records the outcome in _result and
+ * _resetSensor and then calls Close. OnDisappearing reports those fields, the editor text and the
+ * reason id through OnPopupClosed, so a button should never call Close directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,12 @@
         /// Stays NotSet if the popup disappears without either button being tapped, and that is the
         /// value OnDisappearing then reports.
         /// </summary>
-        DialogResult _result;
+        DialogResult _result = DialogResult.NotSet;
+
+        /// <summary>
+        /// Belongs to the same tap as _result: true only after OK with the reset selected, false in
+        /// every other case.
+        /// </summary>
         bool _resetSensor;
 
         public IMenuItemModel SelectedReason
@@ -63,9 +68,6 @@
         private DeleteAssetPopup()
         {
             InitializeComponent();
-
-            _result = DialogResult.NotSet;
-            _resetSensor = false;
         }
 
         public void UpdateComponents(string value, bool isResetVisible, IEnumerable<IMenuItemModel> reasons)
@@ -122,7 +124,18 @@
 
         private void OnCancelTapped(object sender, EventArgs e)
         {
-            _result = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel, resetSensor: false);
+        }
+
+        /// <summary>
+        /// Records the complete outcome of a button and closes the popup. Both values are always
+        /// written together and before Close, so a later tap cannot leave half of an earlier
+        /// outcome behind.
+        /// </summary>
+        private void CloseWith(DialogResult result, bool resetSensor)
+        {
+            _result = result;
+            _resetSensor = resetSensor;
             this.Close();
         }
 
@@ -142,9 +155,7 @@
                 return;
             }
 
-            _result = DialogResult.Ok;
-            _resetSensor = reset_sensor.IsSelected.Value;
-            this.Close();
+            this.CloseWith(DialogResult.Ok, reset_sensor.IsSelected.Value);
         }
 
         public event DeleteAssetClosedEventHandler OnPopupClosed;
